When several handlers are attached to a reverse tunnel event that expects a decision, a later handler cannot tell whether an earlier one has already decided. A refused channel open or host key reads the same as one nobody has looked at, and the keyboard-interactive response and custom-auth packet have the same ambiguity. Handlers should be able to see, on each of these four events, whether any handler has supplied a value, including one equal to the starting value. This lets fallback handlers avoid overriding deliberate choices. Existing handlers and the values passed back must be unaffected.

Four of these argument classes carry something back from a handler: Accept on the channel open request, Packet on custom authentication, Response on the keyboard-interactive prompt, and Accept on server authentication. In each, the setter does one thing, which is to store the value in the matching underscore field. Nothing records that the assignment took place, so the only evidence of a decision is the value itself.

That is enough with a single handler, but .NET events can have several, and they run in turn on the same argument object. A natural arrangement is a specific handler that knows certain channels or hosts, followed by a general one that applies a default when the first had no opinion. The general handler has to know whether the question is still open, and today it can only guess from the current value.

For the two Accept properties the guess fails on the most ordinary case. The field starts false, and false is also how a handler says no. Take a channel open request whose first handler assigns Accept = false because it does not want that service. The second handler reads false. If the first handler had returned without touching the property, the second would read false as well. A fallback that accepts whatever is undecided would therefore overturn the refusal, and one that leaves every false alone would never accept anything.

The text properties have the same gap in another shape. The raising code copies packet[0] into _Packet before handlers run, so a handler that inspects the packet and assigns the same text back leaves no trace. The same code also copies accept[0] into _Accept, which means that even the starting value of Accept belongs to the caller and is not guaranteed by the initialiser. Comparing against a presumed default is unreliable for all four.

I want a read-only Answered property on each of the four classes, backed by an internal _Answered field that starts false and that the public setter turns true. With the request above, a first handler that assigns Accept = false leaves Accept false and Answered true, while one that returns without assigning leaves both false. The second handler can then act only when Answered is false. For a prompt, assigning an empty string to Response gives Answered true, so a deliberate empty reply is distinct from no reply.

Putting the mark in the setter works because the two ways of writing are already separate. The raising code writes underscore fields directly, as in e._Accept = accept[0] and e._Packet = packet[0], and handlers outside the assembly can only go through the public property. Preparing the arguments therefore does not count as an answer, and that code needs no change for this. It does make the distinction something a future maintainer could break by switching to the property, so I want a short comment beside each field.

I considered making Accept nullable, with null for undecided. That would change the type of a public property, break handlers that read it as a plain bool, and do nothing for the strings, where null may already be a legitimate value. Comparing the current value with a remembered starting one is no better, because it misses a handler that confirms the starting value on purpose. A common base class holding the flag would save a few lines, but these classes derive straight from System.EventArgs and each spell out their own members, so repeating one small property fits better than altering the hierarchy.

Answered means that somebody assigned, not that the value changed or is sensible. Assigning null to Response or Packet counts, as does a compound assignment such as appending to Packet, since that goes through the setter too. Once true it stays true for that argument object; a later handler may still overwrite the value, and I do not want to lock it, because the last assignment winning is how the setters behave now. There is no way to withdraw an answer, which seems right for a flag that records a fact. It also relies on each raise using a fresh argument object, which is probably so but worth confirming.

For existing handlers the getters return the same fields and the setters store the same values, so what the raising code finds in _Accept, _Packet and _Response is unchanged. The only thing a caller would notice is the extra public property on the four classes. The description at the top of the file explains which members have setters, so it should mention the new one, and the summaries on the settable properties should say that assigning marks the event as answered.

A test should pin, for each class, that Answered is false on a new object and stays false when the underscore field is filled directly. It should then check that assigning through the property turns it true, using the values most easily mistaken for silence: false for Accept, the unchanged text for Packet, and both null and an empty string for Response. One two-handler case, where a refusal survives a fallback that consults Answered, would cover the purpose itself.

@@ -5,6 +5,8 @@
  * and records it in the context. In each event-argument class, internal underscore fields are
  * filled by the code that raises the event, and public properties expose them. Only Accept,
  * Response and the custom-auth Packet have setters, so a handler can pass a decision back.
+ * The classes with such a setter also expose a read-only Answered, which turns true when a
+ * handler uses the setter, so that a later handler can see that a decision was already made.
  * Byte-array properties have text twins that convert the bytes with that instance's Charset.
  */
 namespace nsoftware.RaldaRix {
@@ -162,9 +164,16 @@
 		public int OriginPort { get { return _OriginPort; } }
 		/// <summary>
 		/// Starts false. A handler sets it through this setter into _Accept, where the raising code
-		/// can read it once the event returns.
-		/// </summary>
-		public bool Accept { get { return _Accept; } set { _Accept = value; } }
+		/// can read it once the event returns. Assigning either value also marks the event as
+		/// answered.
+		/// </summary>
+		public bool Accept { get { return _Accept; } set { _Accept = value; _Answered = true; } }
+		/// <summary>
+		/// True once any handler has assigned Accept, whether to true or to false. It tells a
+		/// refused channel apart from one that no handler has decided on, since Accept can read
+		/// false in both cases.
+		/// </summary>
+		public bool Answered { get { return _Answered; } }
     internal string Charset = null;
 
     internal string _ChannelId = null;
@@ -174,6 +183,8 @@
     internal string _OriginAddress = null;
     internal int _OriginPort = 0;
     internal bool _Accept = false;
+    // Set only by the Accept setter; filling _Accept directly does not count as an answer.
+    internal bool _Answered = false;
 
   }
 	public class SshreversetunnelSSHChannelRequestedEventArgs : System.EventArgs {
@@ -195,12 +206,19 @@
 	public class SshreversetunnelSSHCustomAuthEventArgs : System.EventArgs {
 		/// <summary>
 		/// Read-write, so a handler can replace the packet text in _Packet for the raising code to
-		/// pick up.
-		/// </summary>
-		public string Packet { get { return _Packet; } set { _Packet = value; } }
+		/// pick up. Assigning any text, even the same one, also marks the event as answered.
+		/// </summary>
+		public string Packet { get { return _Packet; } set { _Packet = value; _Answered = true; } }
+		/// <summary>
+		/// True once any handler has assigned Packet. A packet that a handler confirmed unchanged
+		/// is thereby distinct from one that no handler has dealt with.
+		/// </summary>
+		public bool Answered { get { return _Answered; } }
     internal string Charset = null;
 
     internal string _Packet = null;
+    // Set only by the Packet setter; filling _Packet directly does not count as an answer.
+    internal bool _Answered = false;
 
   }
 	public class SshreversetunnelSSHKeyboardInteractiveEventArgs : System.EventArgs {
@@ -211,7 +229,12 @@
 		/// The only writable member here; a handler writes its answer to Prompt into _Response,
 		/// while EchoResponse only reports a flag set by the raising code.
 		/// </summary>
-		public string Response { get { return _Response; } set { _Response = value; } }
+		public string Response { get { return _Response; } set { _Response = value; _Answered = true; } }
+		/// <summary>
+		/// True once any handler has assigned Response. A null or empty reply given on purpose
+		/// counts, so it can be told apart from a prompt that no handler has replied to.
+		/// </summary>
+		public bool Answered { get { return _Answered; } }
 		public bool EchoResponse { get { return _EchoResponse; } }
     internal string Charset = null;
 
@@ -220,6 +243,8 @@
     internal string _Prompt = null;
     internal string _Response = null;
     internal bool _EchoResponse = false;
+    // Set only by the Response setter; filling _Response directly does not count as an answer.
+    internal bool _Answered = false;
 
   }
 	public class SshreversetunnelSSHServerAuthenticationEventArgs : System.EventArgs {
@@ -233,15 +258,22 @@
 		public string KeyAlgorithm { get { return _KeyAlgorithm; } }
 		/// <summary>
 		/// Defaults to false, so the host key counts as accepted only when a handler sets this to
-		/// true.
-		/// </summary>
-		public bool Accept { get { return _Accept; } set { _Accept = value; } }
+		/// true. Assigning either value also marks the event as answered.
+		/// </summary>
+		public bool Accept { get { return _Accept; } set { _Accept = value; _Answered = true; } }
+		/// <summary>
+		/// True once any handler has assigned Accept, whether to true or to false. A later handler
+		/// can use it to leave a host key alone that an earlier one has already refused.
+		/// </summary>
+		public bool Answered { get { return _Answered; } }
     internal string Charset = null;
 
     internal byte[] _HostKeyB = null;
     internal string _Fingerprint = null;
     internal string _KeyAlgorithm = null;
     internal bool _Accept = false;
+    // Set only by the Accept setter; filling _Accept directly does not count as an answer.
+    internal bool _Answered = false;
 
   }
 	public class SshreversetunnelSSHStatusEventArgs : System.EventArgs {
